The ten distances in ForJoin43 can claim adjacency when no tile is there to back it. They start at 0, so a check such as DaD < 0.6 passes before any ray is cast, and the hit beside it has no collider to ask for a name. They also keep their last value after the tile that wrote them is disabled, destroyed, unloaded with its scene or renamed. A distance with no current tile behind it should read as infinite, as a miss does. Hits, transforms and the results for active tiles should stay as they are.

The ten slots in this class are static, and each one is three fields: a transform, a hit and a distance. An object fills the slot that goes with its GameObject name from Update. Nothing ever takes a slot back. The values are therefore trustworthy only while a matching object is active and updating, and the fields give a reader no way to tell whether that is so.

The first gap is at the start. The float fields have no initialiser, so they begin at 0, and the summary above the transforms says as much. Zero is the worst possible start for a distance, because it means touching. MyTouch43 tests these values with conditions like ForJoin43.DaD < 0.6 && ForJoin43.HaD.collider.name=="r", so the first half passes on a slot that no ray has filled yet.

Take that condition before the object named "a" has run its first Update. Under the present lines DaD is 0, 0 < 0.6 is true, and evaluation moves on to HaD, which is still a default RaycastHit. Its collider is null, so asking for the name throws a NullReferenceException. With an infinite start, the comparison is false, the && stops there and the hit is never touched. Whether this bites today depends on which Update runs first, and the class should not lean on that.

The second gap is at the other end of an object's life. When a tile is disabled or destroyed, its Update stops and its distance freezes. Static fields also survive a scene load, so a new scene can begin with numbers measured in the previous one. If DaD was 0.5 when the old scene went away, a reader in the new scene still sees 0.5 until the new "a" updates, next to a hit whose collider went with the old scene.

The third gap is renaming. Update looks at the name every frame, so an object that changes from "e" to "o" starts filling the other slot at once, while DeR stays at whatever it last was. If that was 0.5, the "e" slot goes on looking adjacent for an object that no longer goes by that name. This is the same fault as the frozen distance, only reached without the object leaving the scene.

The remedy for all three is the value a miss already uses. The end of Update shows it for "a2", where Da2D becomes Mathf.Infinity when nothing is hit. Readers that compare with 0.6 already cope with infinity, so I need no validity flag and no new convention. A flag would also help only those callers that were changed to look at it, whereas the distance is what they check now.

For the start, I give each of the ten floats Mathf.Infinity as its initialiser. Setting them in Start or Awake would be weaker: another script may read a slot before that runs, and a slot whose object is absent from the scene would never be set at all. Such a method would also run once per object, so a tile created late could wipe distances that other tiles have already measured. A static initialiser has neither problem.

For the end, OnDisable is the right hook. Unity calls it when an active component is switched off, when its object is deactivated, and before destruction, which includes a scene being unloaded. OnDestroy alone would miss a tile that is only hidden. A tile that is enabled again needs no special care, because its next Update measures and fills the slot as usual.

The delicate part is deciding which slots an object may release. The header says two objects can share a name and that the later Update wins. If release went by name, a disabled duplicate would wipe the distance that the surviving one had just written. I compare the slot's transform with the object's own instead, since that field records who wrote last. When two objects are named "e" and the second wins the frame, disabling the first leaves DeR alone. Disabling the second sets it to infinity until the first one updates again.

That ownership test also makes renaming cheap to handle. The object remembers the name it had at its last Update, and when the current name differs it releases whatever it owns before the checks run. In the "e" to "o" case, DeR goes from 0.5 to infinity and the "o" slot is then filled in the same Update. The first Update also sees a difference, because the remembered name is null, but no slot points at the object yet, so nothing changes. If the new name matches no slot, the object just lets go of the old one.

I leave the hits and transforms untouched on release. The comment in the "e" branch already says that a hit keeps its previous value on a miss, so a release behaves in the same spirit. It also matters to callers: MyTouch43 reads things like ForJoin43.HeR.transform directly, and clearing the hit could turn a read that works today into a null reference. A transform left over from a destroyed tile is harmless to the ownership test, since it never equals that of a living one.

This does not cover everything. If the tile that was hit disappears, the slot still describes it until the caster's next Update, which measures afresh. I accept that, because the caster is alive and corrects itself. I should still check that no other script relies on a distance staying small after its tile is switched off. It would be an odd thing to depend on, but it is the one change in results that a caller could notice in the middle of play.

Three comments have to move with the behaviour. The header should mention release, the field summary can no longer say that distances stay at 0, and the remark that an unmatched object writes nothing is too strong once a rename can reset a distance. I narrow that last one to filling no slot. The release itself is ten plain checks, one per slot, which matches how Update is laid out and keeps the public fields exactly where other scripts expect them.

A test should pin down the boundaries of ownership. Before any Update, all ten distances are infinite. With an "a" above a collider, DaD is finite after Update and infinite straight after the component is disabled, while HaD is unchanged, and it is finite again after enabling and another Update. Renaming "e" to "o" should leave DeR infinite with the "o" slot filled. With two objects named "e", disabling the one that MeR does not point at must leave DeR as it was.

@@ -3,7 +3,8 @@
  * every frame casts a ray from its own position, pushed to z = -1, either right (three names) or
  * down (seven names). It then writes the hit, the distance and its own transform into that slot's
  * static fields, where any other script can read them. If two objects share a name, whichever
- * Update runs later in the frame wins.
+ * Update runs later in the frame wins. When an object is disabled, destroyed or renamed, the
+ * slots it wrote last go back to an infinite distance, so they no longer read as adjacent.
  */
 using UnityEngine;
 
@@ -11,7 +12,8 @@
 
 	/// <summary>
 	/// Fields ending in R are filled by the rightward casts, those ending in D by the downward
-	/// ones. Until the matching object's first Update they stay null, default hits or 0.
+	/// ones. Until the matching object's first Update the transforms stay null, the hits stay
+	/// default and the distances are infinite, the same distance a miss gives.
 	/// </summary>
 	public static Transform MeR;
 	public static Transform MoR;
@@ -29,6 +31,11 @@
 	/// </summary>
 	private Vector3 v;
 
+	/// <summary>
+	/// Name this object had at its last Update, null before the first one.
+	/// </summary>
+	private string slotName;
+
 	public static RaycastHit HeR;
 	public static RaycastHit HoR;
 	public static RaycastHit He2R;
@@ -40,21 +47,35 @@
 	public static RaycastHit He6D;
 	public static RaycastHit Ha2D;
 
-	public static float DeR;
-	public static float DoR;
-	public static float De2R;
-	public static float DaD;
-	public static float Do1D;
-	public static float Dt2D;
-	public static float DnD;
-	public static float Dm1D;
-	public static float De6D;
-	public static float Da2D;
+	// The distances start infinite, not 0, because readers test them with "less than" and 0 would
+	// pass before any ray was cast.
+	public static float DeR = Mathf.Infinity;
+	public static float DoR = Mathf.Infinity;
+	public static float De2R = Mathf.Infinity;
+	public static float DaD = Mathf.Infinity;
+	public static float Do1D = Mathf.Infinity;
+	public static float Dt2D = Mathf.Infinity;
+	public static float DnD = Mathf.Infinity;
+	public static float Dm1D = Mathf.Infinity;
+	public static float De6D = Mathf.Infinity;
+	public static float Da2D = Mathf.Infinity;
 
 	void Start(){
 		v = transform.position;
 	}
+	// Also runs before the object is destroyed and when its scene is unloaded, which matters
+	// because the static slots outlive the scene.
+	void OnDisable(){
+		FreeSlots ();
+	}
 	void Update(){
+		// A renamed object gives up the slot of its old name before the checks below fill the new
+		// one. On the first Update no slot points at this object yet, so nothing is released.
+		if (name != slotName) {
+			FreeSlots ();
+			slotName = name;
+		}
+
 		// Both branches give the same result, an origin with z forced to -1; for example a
 		// position of (2, 3, 0) becomes (2, 3, -1).
 		if (transform.position.z == -1f) {
@@ -65,7 +86,7 @@
 		}
 
 		// These checks are independent, so an object whose name matches none of them casts no ray
-		// and writes nothing.
+		// and fills no slot.
 		if (name == "e") {
 			RaycastHit resE;
 			// On a miss the hit static keeps the previous frame's value and the distance becomes
@@ -192,4 +213,51 @@
 			Ma2D = transform;
 		}
 	}
+
+	/// <summary>
+	/// Makes every slot this object wrote last read as not adjacent. Slots that another object has
+	/// taken over since are left alone. Only the distance changes; the hit keeps its value, as it
+	/// does on a miss.
+	/// </summary>
+	private void FreeSlots(){
+		if (MeR == transform) {
+			DeR = Mathf.Infinity;
+		}
+
+		if (MoR == transform) {
+			DoR = Mathf.Infinity;
+		}
+
+		if (Me2R == transform) {
+			De2R = Mathf.Infinity;
+		}
+
+		if (MaD == transform) {
+			DaD = Mathf.Infinity;
+		}
+
+		if (Mo1D == transform) {
+			Do1D = Mathf.Infinity;
+		}
+
+		if (Mt2D == transform) {
+			Dt2D = Mathf.Infinity;
+		}
+
+		if (MnD == transform) {
+			DnD = Mathf.Infinity;
+		}
+
+		if (Mm1D == transform) {
+			Dm1D = Mathf.Infinity;
+		}
+
+		if (Me6D == transform) {
+			De6D = Mathf.Infinity;
+		}
+
+		if (Ma2D == transform) {
+			Da2D = Mathf.Infinity;
+		}
+	}
 }
